The icon badge setup in the themed message dialog is hard to read and easy to get wrong. Every colour is spelled out as its own brush-construction expression. The default palette is built up front and then partly rebuilt inside each case, and two cases repeat the default border and foreground colours word for word. Changing one shared colour means hunting down several identical literals. I'd like each icon kind's palette and glyph to read as a single compact entry, with the shared colours defined once. Every icon must keep exactly the colours and glyph it shows today.

ConfigureIcon starts by building three SolidColorBrush instances for the default palette: #EAF1FD background, #B8CAE6 border, #2C5FAE foreground. It also sets the glyph "i". A switch then overrides these for Error, Question and Warning. Each override writes out a full `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))` expression for all three brushes, even where the value is the same as the default. At the end, the four results are assigned to IconBadge and IconGlyphText. The logic is simple, but it is buried under twelve near-identical brush-construction lines.

The duplication goes deeper than the repeated cast. Question and Warning both re-create a #B8CAE6 border and a #2C5FAE foreground, which are exactly the defaults. So the pair "#B8CAE6", "#2C5FAE" appears three times in the method, and neither colour appears without the other. Someone who adjusts the theme's blue accent has to find every copy, and nothing shows that the copies are meant to stay equal. The method also builds up to six brushes and throws three away whenever an override case runs. That is harmless, but it is a sign the structure follows the order of assignments rather than the shape of the data.

The data is simple: each icon kind maps to four strings, namely background hex, border hex, foreground hex and glyph. A switch expression that yields a tuple of those four strings states this directly, one line per kind, with a discard arm for the default. Deconstructing the tuple into locals and then converting each hex string to a brush in exactly one place removes the repeated construction. The two shared colours become private constants, DefaultIconBorder and DefaultIconForeground. The default arm, Question and Warning all refer to them, so the fact that these palettes share an outline and text colour becomes visible.

For the conversion I want a small static helper, CreateBrush, that takes a hex string and returns `new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex))`. That is the same expression the method uses today, so conversion, casting and the resulting brush type do not change. I considered freezing the brushes or caching them as static fields. That would change object identity and mutability that other code might probably touch at runtime, and it goes beyond a cleanup, so I'm leaving brush lifetimes as they are: three fresh brushes per dialog.

I also considered a dictionary keyed by MessageBoxImage. That would need a separate lookup-with-fallback path for None, Information and unknown values. The switch expression's discard arm already covers that fallback with no extra code. The enum aliases keep working too. Hand and Stop have Error's value and Exclamation has Warning's, so they match the Error and Warning arms exactly as they match the case labels today. Asterisk shares Information's value and lands in the default arm, as now.

The existing comment at the top of ConfigureIcon stays true in substance. The defaults are still the #EAF1FD/#B8CAE6/#2C5FAE palette with "i", and only Error, Question and Warning differ. I'm rewording it slightly because there is no longer a "start from defaults, then override" sequence. The default is now the last arm of the switch. I'll keep the remark about the aliases, since that is the non-obvious part.

Some example values. For MessageBoxImage.Warning, the current code sets background #EEF3FA, border #B8CAE6, foreground #2C5FAE and glyph "!". The new code picks the Warning arm, ("#EEF3FA", DefaultIconBorder, DefaultIconForeground, "!"), which resolves to the same four values. For MessageBoxImage.None, the current code skips the switch and keeps #EAF1FD, #B8CAE6, #2C5FAE and "i". The new code falls to the discard arm and yields the same. For Error, both versions give #F6EBEE, #D6C4CB, #8B5860 and "!". None of the Error colours involve the shared constants.

The tuple elements are all string literals or const strings. The switch expression therefore has the natural type (string, string, string, string) without any casts, and deconstruction into `var (background, border, foreground, glyph)` works directly. The stray trailing space after the Question glyph assignment goes away with the rewrite.

Nothing outside ConfigureIcon changes. The constructor still calls it with the icon it receives, and the dialog's Result, buttons and message layout are untouched. Callers that construct the dialog and then read dialog.Result behave identically, and ConfigureIcon's signature stays as it is. The new constants and helper are private, so no other file can depend on them.

A test should pin the mapping rather than the structure. For every MessageBoxImage value, including None, Information, Question, Warning, Error and an undefined integer cast to the enum, it should construct the dialog and compare IconBadge.Background, IconBadge.BorderBrush and IconGlyphText.Foreground (as SolidColorBrush colours) plus IconGlyphText.Text with the table above. That confirms the aliases and the fallback arm still resolve as before.

@@ -23,6 +23,12 @@
     /// MessageBoxResult.
     /// </summary>
     private readonly MessageBoxButton _button;
+
+    /// <summary>
+    /// Border and glyph colours shared by the default, Question and Warning icon palettes.
+    /// </summary>
+    private const string DefaultIconBorder = "#B8CAE6";
+    private const string DefaultIconForeground = "#2C5FAE";
 
     public AppMessageDialog(string message, string title, MessageBoxButton button, MessageBoxImage icon)
     {
@@ -272,39 +278,25 @@
 
     private void ConfigureIcon(MessageBoxImage icon)
     {
-        // Starts from the default palette and the "i" glyph. None, Information and any other value
-        // keep these, while Error, Question and Warning override them. Hand and Stop share Error's
+        // Each icon kind maps to a background, border, foreground and glyph. None, Information and
+        // any other value use the default palette with the "i" glyph. Hand and Stop share Error's
         // value, and Exclamation shares Warning's.
-        var background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EAF1FD"));
-        var border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8CAE6"));
-        var foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2C5FAE"));
-        var glyph = "i";
-
-        switch (icon)
-        {
-            case MessageBoxImage.Error:
-                background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F6EBEE"));
-                border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D6C4CB"));
-                foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B5860"));
-                glyph = "!";
-                break;
-            case MessageBoxImage.Question:
-                background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E3EDFB"));
-                border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8CAE6"));
-                foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2C5FAE"));
-                glyph = "?"; 
-                break;
-            case MessageBoxImage.Warning:
-                background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEF3FA"));
-                border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8CAE6"));
-                foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2C5FAE"));
-                glyph = "!";
-                break;
-        }
-
-        IconBadge.Background = background;
-        IconBadge.BorderBrush = border;
-        IconGlyphText.Foreground = foreground;
+        var (background, border, foreground, glyph) = icon switch
+        {
+            MessageBoxImage.Error => ("#F6EBEE", "#D6C4CB", "#8B5860", "!"),
+            MessageBoxImage.Question => ("#E3EDFB", DefaultIconBorder, DefaultIconForeground, "?"),
+            MessageBoxImage.Warning => ("#EEF3FA", DefaultIconBorder, DefaultIconForeground, "!"),
+            _ => ("#EAF1FD", DefaultIconBorder, DefaultIconForeground, "i")
+        };
+
+        IconBadge.Background = CreateBrush(background);
+        IconBadge.BorderBrush = CreateBrush(border);
+        IconGlyphText.Foreground = CreateBrush(foreground);
         IconGlyphText.Text = glyph;
     }
+
+    private static SolidColorBrush CreateBrush(string hex)
+    {
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+    }
 }
